On the Android general settings page, the two switch settings and the picker setting only respond when the user hits the small control at the end of the row. Tapping the label or the empty space beside it does nothing, although Android users expect the whole row to react. Make a tap anywhere on such a row do what a tap on its control does: flip the switch, or open the picker's list. A disabled control must stay untouched. Texts, section order, bindings and the two button rows should remain as they are.

The three settings that hold a control are all built the same way. A Switch or Picker is created and bound, then passed to CreateSettingCell together with a label key, and the returned ViewCell goes into its own TableSection. CreateSettingCell puts a label and the control into a StackLayout and wraps that layout in the cell. Nothing in this path listens for a touch on the layout or the cell, so the only live part of the row is the control itself, pushed to the end with EndAndExpand.

That is the whole cause. The label describes the setting, but as far as input goes it is dead. On a wide phone the user reads the text on the left and then has to aim at a small target on the right. The header comment says the page's other two sections hold clickable button cells, so one page currently mixes rows that react with rows that only look as if they should.

Taking the first switch as an example, suppose its IsToggled is false and the user taps the label. Under the present lines IsToggled stays false and the bound property hears nothing. With the new lines the same tap sets IsToggled to true, and a second tap on the label sets it back to false. The picker behaves in parallel: with SelectedIndex at 2, a tap on its label does nothing today, whereas afterwards it opens the list and SelectedIndex stays at 2 until the user picks something else.

I want the row to work through the control and never around it. The page does not know the view model members, only the binding paths it looks up by key, and it should stay that way. Switch.IsToggled binds two-way by default in Xamarin.Forms, so assigning the property from code carries the value to the source just as a touch on the switch does, and the binding survives the assignment. That means no new view model command and no second route by which the setting can change.

For the picker the equivalent action is Focus. On Android, asking a Forms Picker for focus is what opens its selection dialog, so the row gets the same dialog, the same items and the same cancel behaviour as the control. Building an action sheet from the items would be the other option, but it would duplicate the picker and look different depending on where the finger lands.

There is a choice about where to listen. ViewCell has a Tapped event, which looks like the natural hook, but it depends on the native list reporting an item click, and a row with an interactive child such as a switch is a well-known case where Android lists can withhold that click. A TapGestureRecognizer on the StackLayout does not depend on the list at all. The layout also covers both the label and the gap between label and control, so a single recognizer serves the whole row, where one on the label alone would leave the gap dead.

The obvious worry is a double action: if a tap on the switch also reached the layout, the value would flip twice and end where it started. Android offers a touch to the child first, and the native switch and the picker's field both consume it, so the recognizer on the parent should not fire for those touches. I regard this as the most important thing to confirm on a device, because a mistake here would make the switch itself look broken.

The second edge case is a disabled control. A disabled Switch ignores touches on its own, but the recognizer belongs to the layout and knows nothing about that. Without a check, tapping the label would change a setting whose control is supposed to be locked. So the handler reads control.IsEnabled at the moment of the tap and does nothing when it is false. Reading it then, instead of when the row is built, matters because the state may change while the page is open. The creation code for these three controls does not disable any of them, so this is a rule for the row and not a visible change today.

As for structure, I could leave the three call sites almost as they are and hand each one a lambda. That makes every section repeat which action suits which control, and the two switch sections would carry the same toggle expression. I prefer one small builder for switch rows and one for picker rows, each taking the label key and the binding path keys, creating the control and pairing it with its action. The sections then state only what differs between them, and a later setting gets the tap behaviour without anyone having to remember it.

CreateSettingCell stays the shared layout step and gains a parameter for the action. It is private and static, so the signature can change without touching anything outside the class. Its remark about altering the caller's control in place still holds, since the control now arrives from one of the two builders and its layout options are overwritten as before.

The order of the picker's bindings needs care while they move. Today ItemsSource is bound first and SelectedIndex second. A Forms Picker limits the selected index to the items it has, so binding the index against an empty list could lose the stored choice. I keep that order exactly and put a short comment beside it, because inside a helper with two similar keys it would be easy to swap them by accident.

The keys themselves move unchanged. The first switch keeps label 9376 and path 9370, the picker keeps label 9463 with paths 9258 and 9274, and the second switch keeps label 9237 and path 9291. The section titles and the order in which sections join the root are not affected either. I know that the view factory registers this page by type against GeneralSettingsViewModel, and that registration does not depend on anything I am changing.

One side effect should be looked at by eye. Once the layout takes the tap, the native list probably no longer sees it, so any press highlight the table draws on these rows could disappear. I accept that, since the switch moving or the dialog opening is clear feedback in itself. The custom table view might also react to selected rows, which still has to be checked, though these three cells have no tap handler attached where they are built.

A test should pin down the row's contract: a tap on a switch row inverts IsToggled and updates the bound source, a second tap restores it, a tap with IsEnabled false leaves the value alone, and a tap on the picker row requests focus without altering SelectedIndex. On a device I would add direct taps on each switch and on the picker, to show that they act exactly once, and a scroll that begins on a label, to show that dragging does not count as a tap. The header comment also has to mention the row behaviour, since it describes what these sections do.

@@ -1,9 +1,11 @@
 /*
  * Builds an Android general-settings page in code: a label text-colour style, a title and a
  * background, then a table of five single-entry sections. Two sections hold clickable button
- * cells, and three hold a bound switch or picker in a labelled row. Every visible string comes
- * from an integer key resolved by Localize.
+ * cells, and three hold a bound switch or picker in a labelled row. A tap anywhere on such a row
+ * works its control: it flips the switch or opens the picker. Every visible string comes from an
+ * integer key resolved by Localize.
  */
+using System;
 using MelteNex.XF.MarkupExtensions;
 using MelteNex.XF.Views.Cells;
 using MelteNex.XF.Views.Controls;
@@ -66,23 +68,16 @@
             resetAllSection.Add(resetAllCell);
             root.Add(resetAllSection);
 
-            var firstSwitch = new Switch();
-            firstSwitch.SetBinding(Switch.IsToggledProperty, StringResources.Lookup(9370));
             var firstSwitchSection = new TableSection(Localize(9541));
-            firstSwitchSection.Add(CreateSettingCell(9376, firstSwitch));
+            firstSwitchSection.Add(CreateSwitchCell(9376, 9370));
             root.Add(firstSwitchSection);
 
-            var picker = new Picker();
-            picker.SetBinding(Picker.ItemsSourceProperty, StringResources.Lookup(9258));
-            picker.SetBinding(Picker.SelectedIndexProperty, StringResources.Lookup(9274));
             var pickerSection = new TableSection(Localize(9366));
-            pickerSection.Add(CreateSettingCell(9463, picker));
+            pickerSection.Add(CreatePickerCell(9463, 9258, 9274));
             root.Add(pickerSection);
 
-            var secondSwitch = new Switch();
-            secondSwitch.SetBinding(Switch.IsToggledProperty, StringResources.Lookup(9291));
             var secondSwitchSection = new TableSection(Localize(9269));
-            secondSwitchSection.Add(CreateSettingCell(9237, secondSwitch));
+            secondSwitchSection.Add(CreateSwitchCell(9237, 9291));
             root.Add(secondSwitchSection);
 
             settingsTableView.Root = root;
@@ -90,10 +85,38 @@
         }
 
         /// <summary>
+        /// Makes a labelled row with a switch whose state is bound to the path behind the given key.
+        /// A tap on the row flips the switch.
+        /// </summary>
+        private static ViewCell CreateSwitchCell(int labelKey, int toggledPathKey)
+        {
+            var toggle = new Switch();
+            toggle.SetBinding(Switch.IsToggledProperty, StringResources.Lookup(toggledPathKey));
+
+            // IsToggled binds two-way by default, so the new value reaches the binding source.
+            return CreateSettingCell(labelKey, toggle, () => toggle.IsToggled = !toggle.IsToggled);
+        }
+
+        /// <summary>
+        /// Makes a labelled row with a picker whose items and selected index are bound to the paths
+        /// behind the given keys. A tap on the row opens the picker.
+        /// </summary>
+        private static ViewCell CreatePickerCell(int labelKey, int itemsPathKey, int selectedIndexPathKey)
+        {
+            // The items are bound first, because the picker limits the index to the items it has.
+            var picker = new Picker();
+            picker.SetBinding(Picker.ItemsSourceProperty, StringResources.Lookup(itemsPathKey));
+            picker.SetBinding(Picker.SelectedIndexProperty, StringResources.Lookup(selectedIndexPathKey));
+
+            return CreateSettingCell(labelKey, picker, () => picker.Focus());
+        }
+
+        /// <summary>
         /// Makes a horizontal row with a word-wrapping label that takes the leading space and the
-        /// given control placed at the end.
+        /// given control placed at the end. A tap on the row runs the given action, which should do
+        /// what a tap on the control does.
         /// </summary>
-        private static ViewCell CreateSettingCell(int labelKey, View control)
+        private static ViewCell CreateSettingCell(int labelKey, View control, Action activate)
         {
             var layout = new StackLayout
             {
@@ -113,6 +136,7 @@
             control.HorizontalOptions = LayoutOptions.EndAndExpand;
             control.VerticalOptions = LayoutOptions.Center;
             layout.Children.Add(control);
+            AddRowTap(layout, control, activate);
 
             return new ViewCell { View = layout };
         }
@@ -126,5 +150,23 @@
             var extension = new StringExtension { Text = StringResources.Lookup(key) };
             return (string)((IMarkupExtension)extension).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Runs the action when the row is tapped beside its control. The control handles taps on
+        /// itself, so those are not meant to reach the row.
+        /// </summary>
+        private static void AddRowTap(View row, View control, Action activate)
+        {
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += (sender, e) =>
+            {
+                // The recognizer belongs to the row, so a disabled control would not stop it.
+                if (control.IsEnabled)
+                {
+                    activate();
+                }
+            };
+            row.GestureRecognizers.Add(rowTap);
+        }
     }
 }
